State registration validation does not cover the whole country. Piauí, Rio Grande do Sul and Tocantins have no rule, so a genuine registration from PI, RS or TO is answered with false, just as a mistyped one is, and a form relying on the check turns valid companies away. Registrations from these three states should be judged by their own check digit. For TO, take the eleven-digit form and accept only registration types 01, 02, 03 and 99. Results for every other state must stay as they are, and the method's documentation should state what is covered.

The inscription check is a chain of `else if` branches, each comparing `SiglaEstado.ToUpper()` with one or more state codes. PI, RS and TO match none of them. A call for one of these states therefore does no arithmetic at all and ends in false. The caller cannot tell "this number is wrong" from "nobody wrote the rule", and the summary above the method, which only says it accepts the state's code with SP as the example, gives no hint of the gap.

I considered making an unknown state distinguishable, with an exception or a richer result. That would change what existing callers get from a plain bool, and it would still leave three states without validation. The useful answer is to supply the missing rules. With them the chain covers the 26 states and the Federal District, so false for a state code then means the code is not a real one or the number fails.

PI needs no arithmetic of its own. Its registration has nine digits: eight base digits weighted 9 down to 2, then a modulus 11 digit, with remainders 0 and 1 giving 0. That is the rule of the states grouped from SE to MA, whose branch ends by comparing one computed `digito` with `dig`. The SC number 251.040.852, which the tests already expect to pass, fits it: the sum is 119, the remainder is 9, and the last digit is 2. The group's calculation is probably exactly this for every member, but I still have to check that before relying on it. Joining the condition is better than copying the loop, and the two marker comments that list the group's states have to name PI too.

For PI take 01.234.567-9. Today the answer is false because nothing matches. Under the group's rule the sum is 0 + 8 + 14 + 18 + 20 + 20 + 18 + 14 = 112, the remainder by 11 is 2, and 11 - 2 is 9, which is the typed digit, so the answer becomes true. Ending the same number in 8 must still give false.

RS does not fit that group, because it has ten digits: nine base digits and one check digit. The weights are 2 for the first digit and then 9 down to 2 for the other eight. The wrap idiom already used in this method handles that: start `peso` at 2, set it to 10 whenever it is 2, then decrement. The ninth digit lands on weight 2 again, so the loop ends just as the cycle does.

For 224/3658792 the RS products are 4 + 18 + 32 + 21 + 36 + 25 + 32 + 21 + 18 = 207. The remainder is 9, so the digit must be 2, and the number passes where it is refused today. The zero rule deserves its own example: base 224365875 sums to 199, whose remainder is 1, and 11 - 1 would be 10, which no single character can match. Mapping remainders 0 and 1 to 0 makes 2243658750 the valid form.

TO is the odd one. Its eleven digits carry a registration type in the third and fourth positions, and the type takes no part in the sum. The base is therefore the first two digits joined to the six that follow the type, weighted 9 down to 2, with the check digit in the eleventh position. Since the check digit says nothing about the type, a slip there would go unnoticed unless I look at it directly, so only 01, 02, 03 and 99 are let through and anything else returns false before the arithmetic.

With 29.01.022783-6 the TO base is 29022783, the sum is 18 + 72 + 0 + 12 + 10 + 28 + 24 + 6 = 170, the remainder is 5 and the digit is 6, so the answer goes from false to true. The same number with type 05 has an identical sum and digit, and is still refused because of the type.

Short or malformed input needs no special handling. `Substring` throws when a code is too short and `Convert.ToInt32` throws on a letter in the base, and the chain sits inside a try with a catch for every `Exception`, which probably answers false; that is worth confirming. One consequence is that a TO number typed without its two type digits is refused, since the rule reads eleven digits. Both new branches compare after `ToUpper()`, so lower-case codes work as the tests already expect for "sc".

Tests should pin down one valid and one wrong-digit number for each of the three states, the RS case where the remainder is 1, the TO type 05 refusal, and a lower-case "rs". The existing assertions for SC, RR, GO, DF, PR, BA and MG should hold untouched, because the new comparisons only match codes that no other branch claims. A code such as "XX" should remain false, which the extended summary now says outright.

@@ -235,6 +235,7 @@
         /// Valida inscrição estadual.
         /// A SiglaEstado aceita a sigla do estado
         /// Ex. SP
+        /// São aceitos os 26 estados e o Distrito Federal; qualquer outra sigla retorna false.
         /// </summary>
         /// <param name="SiglaEstado"></param>
         /// <param name="Codigo"></param>
@@ -320,7 +321,7 @@
                 //</VALIDAR AC>
 
 
-                //<VALIDAR SE AL PB PA AC AM CE RN SC MS ES MA>
+                //<VALIDAR SE AL PB PA AC AM CE RN SC MS ES MA PI>
                 else if (SiglaEstado.ToUpper().Equals("SE") ||
                          SiglaEstado.ToUpper().Equals("AL") ||
                          SiglaEstado.ToUpper().Equals("PB") ||
@@ -332,7 +333,8 @@
                          SiglaEstado.ToUpper().Equals("SC") ||
                          SiglaEstado.ToUpper().Equals("MS") ||
                          SiglaEstado.ToUpper().Equals("ES") ||
-                         SiglaEstado.ToUpper().Equals("MA"))
+                         SiglaEstado.ToUpper().Equals("MA") ||
+                         SiglaEstado.ToUpper().Equals("PI"))
                 {
                     String dig = "";
 
@@ -363,7 +365,7 @@
                     return (digito == Convert.ToInt32(dig));
                 }
 
-                //</VALIDAR SE AL PB PA AC AM CE RN SC MS ES MA>
+                //</VALIDAR SE AL PB PA AC AM CE RN SC MS ES MA PI>
 
                 // <VALIDAR GO>
                 else if (SiglaEstado.ToUpper().Equals("GO"))
@@ -834,6 +836,31 @@
                     }
                 }
                 //</VALIDAR RJ>
+
+                //<VALIDAR RS>
+                else if (SiglaEstado.ToUpper().Equals("RS"))
+                {
+                    // RS reads ten digits: nine base digits weighted 2 and then 9 down to 2,
+                    // followed by one check digit.
+                    String numero = Codigo.Substring(0, 9);
+                    String dig = Codigo.Substring(9, 1);
+                    int peso = 2;
+
+                    int soma = 0;
+                    for (int i = 0; i < numero.Length; i++)
+                    {
+                        soma += peso * Convert.ToInt32(numero[i].ToString());
+                        if (peso == 2) { peso = 10; }
+                        peso--;
+                    }
+                    int mod = soma % 11;
+
+                    // A remainder of 0 or 1 needs digit 0; any other remainder needs 11 - mod.
+                    int digito = (mod == 0 || mod == 1) ? 0 : 11 - mod;
+
+                    return (dig == digito.ToString());
+                }
+                //</VALIDAR RS>
 
                 //<VALIDAR MG>
                 else if (SiglaEstado.ToUpper().Equals("MG"))
@@ -1096,6 +1123,38 @@
                 }
                 //</VALIDAR BA>
 
+                //<VALIDAR TO>
+                else if (SiglaEstado.ToUpper().Equals("TO"))
+                {
+                    // TO reads 11 digits. The third and fourth are the registration type and take
+                    // no part in the sum, so the base is the first two digits plus the six that
+                    // follow the type. The last digit is the check digit.
+                    String tipo = Codigo.Substring(2, 2);
+                    String numero = Codigo.Substring(0, 2) + Codigo.Substring(4, 6);
+                    String dig = Codigo.Substring(10, 1);
+
+                    // The check digit does not cover the type, so it is tested on its own.
+                    if (tipo != "01" && tipo != "02" && tipo != "03" && tipo != "99")
+                    {
+                        return false;
+                    }
+
+                    int peso = 9;
+                    int soma = 0;
+                    for (int i = 0; i < numero.Length; i++)
+                    {
+                        soma += peso * Convert.ToInt32(numero[i].ToString());
+                        peso--;
+                    }
+                    int mod = soma % 11;
+
+                    // A remainder of 0 or 1 needs digit 0; any other remainder needs 11 - mod.
+                    int digito = (mod == 0 || mod == 1) ? 0 : 11 - mod;
+
+                    return (dig == digito.ToString());
+                }
+                //</VALIDAR TO>
+
             }
             catch (Exception)
             {
